The absence list in a teacher's statistics entry shows only absences that fall in the active period's absence range. Anything else recorded on the same movement is left out silently, so a mistyped date makes an absence look missing and it cannot be corrected there. The view should be able to switch, per teacher, between the current selection and all absences of the movement, and to tell how many are held back. The default stays as it is today. Absences added in the open entry must stay listed at the top when switching, and deleted ones must not return.

The list is filled once, in the constructor. It takes the absences of the statistics movement, keeps those for which IsImZeitraum accepts the active period's ZeitraumAbwesenheiten, sorts them by VonDatum descending and wraps each in an AbwesenheitViewModel. What fails the filter is dropped on the spot. Nothing in the view model remembers that it existed, so the view can neither show it nor hint at it.

That matters because this is the place where absences are maintained. If someone types a wrong year, the record still hangs on the movement, but the next time the entry is built it is gone from the list. The user probably enters it again and ends up with two. The filter itself is right for the normal case, since the statistics concern one period. What is missing is a way past it and a sign that it has held something back.

So I want two things on the view model: a boolean the view can bind a checkbox to, AlleAbwesenheitenAnzeigen, and a number, AnzahlAusgeblendeteAbwesenheiten, for a hint beside it. The boolean starts as false, which keeps the present selection and order for everyone who never touches it. The teacher list creates one of these view models per teacher, so the switch belongs to each teacher separately, and that seems the natural scope.

The simplest route would be to read the movement's Abwesenheiten collection again at every switch. I don't want to rely on that, because the delete command calls Delete on the entity and then takes the view model out of the displayed list itself. Whether Delete also takes the entity out of the movement's collection is not settled by this code. If it does not, a deleted absence would reappear at the next switch. Instead I keep my own list of the entities, read once at construction, and let the two commands maintain it just as they maintain the displayed list.

Another route is to wrap every absence in a view model at construction and put a filtered collection view on top. That builds view models for records most users never look at, once per teacher in the list, and it changes what the existing binding to Abwesenheiten receives. Remembering entities and creating the missing view models only when they are first needed is lighter. Abwesenheiten stays the same ObservableCollection instance throughout, so existing bindings hold; its contents are cleared and filled again when the switch changes.

Refilling should not throw away view models already on display, since they may carry state of their own. UpdateAbwesenheiten therefore copies the current items first and reuses the one whose Abwesenheit is the entity in question, creating a new one only where none is found. The lookup is linear for each entity, which is fine for the handful of absences one movement is likely to have. An absence that gets hidden and later shown again does receive a fresh view model, which I accept.

New absences need care. The add command deliberately skips the period filter and inserts at the top, because a record just created has no dates set by that command. If the switch simply applied the filter, a new absence could vanish while the user is still filling it in. I remember the ones added here in neueAbwesenheiten. They always count as visible and sort ahead of the rest, and among themselves they follow VonDatum. The check for a new entity comes before IsImZeitraum, so the period test is never asked about a possibly undated record.

Take a movement with three absences, where A and B lie in the range and C does not, with B starting later than A. Today the list is B, A, and C leaves no trace. Afterwards the initial list is still B, A, and the count reads 1. With the switch on, the list holds all three ordered by VonDatum, so if C starts two years before A it is B, A, C, and the count reads 0. Switching off gives B, A and 1 again.

Now add an absence N in that default state. Today the list becomes N, B, A, and it does so afterwards as well, with the count still at 1. Switching on gives N, B, A, C even though N has no start date, and switching off gives N, B, A. If N is then deleted, both remembered lists forget it along with the displayed one, so no later switch can bring it back.

The count is simply the difference between the remembered entities and the displayed items. Adding raises both by one and deleting lowers both by one, so neither command alters it, and only the switch has to announce a change. The setter announces both properties through the same RaisePropertyChanged call already used for HasPreviousBewegung, and it does so after the list is refilled, so that a view reading the count gets the new value. Setting the value it already has does nothing, which avoids a pointless refill.

A date corrected while everything is shown takes effect at the next switch: moved into the range, the absence stays when the user goes back to the default; moved out, it is held back and counted. I deliberately do not react to each date change, because a row disappearing in the middle of typing would be worse than the problem I am solving. The period is read from the teacher at each refill, inside the filter, so it is only touched when there is an absence to test, as it is now.

Tests should pin down the default list against the present selection and order, the full list and count after switching on, and the return to the default. They should also cover a new undated absence surviving both directions at the top, a deleted one staying away, and reuse of the same view model for an absence that stays visible. The view still needs a checkbox and a hint bound to the two properties; until then nothing changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Editing view model for one teacher's statistics entry. Five weekday checkboxes are bound to the
  * previous movement's attendance flags. An editable list holds the absences of the statistics
- * movement. The checkboxes are bound only once a previous movement exists, either at construction
+ * movement, by default only those in the active period's absence range; a switch also shows the
+ * others. The checkboxes are bound only once a previous movement exists, either at construction
  * or after the create command makes one. The add and delete commands change both the entity and
  * the displayed list.
  */
@@ -23,6 +24,15 @@
 {
     public class StalaLehrerViewModel : ViewViewModel
     {
+        // All absences known to this view model, whether displayed or not.
+        private readonly List<Abwesenheit> alleAbwesenheiten;
+
+        // Absences created through CommandAddAbwesenheit. They may not have dates yet, so they are
+        // displayed regardless of the period.
+        private readonly List<Abwesenheit> neueAbwesenheiten = new List<Abwesenheit>();
+
+        private bool alleAbwesenheitenAnzeigen;
+
         public StalaLehrerViewModel(ViewModel owner, Lehrer lehrer) : base(owner)
         {
             Lehrer = lehrer;
@@ -54,13 +64,12 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasPreviousBewegung)));
             });
 
-            // The statistics movement is cast to MitarbeiterBewegung to reach its absences. Only
-            // absences passing IsImZeitraum for the active period's absence range are kept, sorted
-            // by VonDatum descending. The collection is filled once, so later changes show up here
-            // only through the commands below.
-            Abwesenheiten =
-                new ObservableCollection<AbwesenheitViewModel>(
-                    ((MitarbeiterBewegung)Lehrer.StalaBewegung).Abwesenheiten.Where(a => a.IsImZeitraum(lehrer.AktiverStatistikzeitraum.ZeitraumAbwesenheiten)).OrderByDescending(a => a.VonDatum).Select(a => new AbwesenheitViewModel(this, a)).ToList());
+            // The statistics movement is cast to MitarbeiterBewegung to reach its absences. They
+            // are read from it once, so absences created or deleted later show up here only
+            // through the commands below. UpdateAbwesenheiten selects the displayed ones.
+            alleAbwesenheiten = ((MitarbeiterBewegung)Lehrer.StalaBewegung).Abwesenheiten.ToList();
+            Abwesenheiten = new ObservableCollection<AbwesenheitViewModel>();
+            UpdateAbwesenheiten();
 
             CommandDeleteAbwesenheit = new RelayCommand(p =>
             {
@@ -68,6 +77,9 @@
                 // deleted first, then its view model is removed from the list.
                 var vm = p as AbwesenheitViewModel;
                 vm.Abwesenheit.Delete();
+                // The entity lists forget it too, so that switching the display cannot bring it back.
+                alleAbwesenheiten.Remove(vm.Abwesenheit);
+                neueAbwesenheiten.Remove(vm.Abwesenheit);
                 this.Abwesenheiten.Remove(vm);
             });
 
@@ -80,7 +92,9 @@
                 ((MitarbeiterBewegung)lehrer.StalaBewegung).Abwesenheiten.Add(abwesenheit);
 
                 // It is inserted at the top to match the newest-first order, without applying the
-                // period filter used at construction.
+                // period filter. UpdateAbwesenheiten keeps it there when the display is switched.
+                alleAbwesenheiten.Insert(0, abwesenheit);
+                neueAbwesenheiten.Add(abwesenheit);
                 this.Abwesenheiten.Insert(0, new AbwesenheitViewModel(this, abwesenheit));
             });
         }
@@ -95,6 +109,34 @@
             AnwesendMi.BindValue().ToSource(Lehrer.PreviousBewegung, nameof(Lehrer.PreviousBewegung.AnwesendMi));
             AnwesendDo.BindValue().ToSource(Lehrer.PreviousBewegung, nameof(Lehrer.PreviousBewegung.AnwesendDo));
             AnwesendFr.BindValue().ToSource(Lehrer.PreviousBewegung, nameof(Lehrer.PreviousBewegung.AnwesendFr));
+        }
+
+        private void UpdateAbwesenheiten()
+        {
+            // New absences come first, the others follow by VonDatum descending.
+            var sichtbare = alleAbwesenheiten
+                .Where(a => IsSichtbar(a))
+                .OrderByDescending(a => neueAbwesenheiten.Contains(a))
+                .ThenByDescending(a => a.VonDatum)
+                .ToList();
+
+            // View models already on display are reused. The collection instance stays the same,
+            // because the view is bound to it.
+            var bisherige = Abwesenheiten.ToList();
+            Abwesenheiten.Clear();
+            foreach (var abwesenheit in sichtbare)
+            {
+                Abwesenheiten.Add(bisherige.FirstOrDefault(vm => vm.Abwesenheit == abwesenheit)
+                    ?? new AbwesenheitViewModel(this, abwesenheit));
+            }
+        }
+
+        private bool IsSichtbar(Abwesenheit abwesenheit)
+        {
+            // The period is tested last, so it is never applied to a new absence without dates.
+            return alleAbwesenheitenAnzeigen
+                || neueAbwesenheiten.Contains(abwesenheit)
+                || abwesenheit.IsImZeitraum(Lehrer.AktiverStatistikzeitraum.ZeitraumAbwesenheiten);
         }
 
         public Lehrer Lehrer { get; }
@@ -118,6 +160,32 @@
 
         public ICommand CommandCreatePreviousBewegung { get; }
         public ObservableCollection<AbwesenheitViewModel> Abwesenheiten { get; }
+
+        /// <summary>
+        /// If true, absences outside the active period's absence range are listed as well.
+        /// </summary>
+        public bool AlleAbwesenheitenAnzeigen
+        {
+            get { return alleAbwesenheitenAnzeigen; }
+            set
+            {
+                if (alleAbwesenheitenAnzeigen == value)
+                {
+                    return;
+                }
+
+                alleAbwesenheitenAnzeigen = value;
+                UpdateAbwesenheiten();
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AlleAbwesenheitenAnzeigen)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AnzahlAusgeblendeteAbwesenheiten)));
+            }
+        }
+
+        /// <summary>
+        /// Number of absences that are currently not listed. Only the switch above changes it.
+        /// </summary>
+        public int AnzahlAusgeblendeteAbwesenheiten => alleAbwesenheiten.Count - Abwesenheiten.Count;
+
         public ICommand CommandDeleteAbwesenheit { get; }
         public ICommand CommandAddAbwesenheit { get; }
 
